An endpoint definition holds a small and a large image, and each is handed out exactly as it was set. A definition that brings only one of them returns nothing for the other, so a list of endpoints or a profile picture has no icon at that size although a usable one exists. When only one image is set, the missing size should be a scaled version of it, with proportions kept. An image that was set must still be returned as it is, and replacing the large image later must show in a small image made from it.

The two image properties are plain pass-throughs today. `LargeImage` returns `_largeImage` and `SmallImage` returns `_smallImage`, with no connection between them. If a definition assigns only one, the other getter returns null, and nothing in the property tells a caller that a perfectly good picture exists at the other size.

That matters because callers pick by size. The endpoint combo box takes `SmallImage` for each entry, and the profile image cache takes either the small or the large image of the source and destination depending on the size it is asked for. Each of them would need its own fallback to cope with a half-equipped definition, and each would probably do it slightly differently. The definition is the one place that knows both pictures, so the fallback belongs there.

The simplest fallback would be to return the other image unscaled. I reject that, because a caller asking for the small image would receive a large one and would either clip it or let it stretch its row. The property name promises a size, so the substitute has to be drawn at that size.

I therefore derive the missing image by scaling. A derived small image is 16 pixels square and a derived large one is 32 pixels square, held as two private constants. Those are the usual icon sizes on Windows, but nothing in the class states what sizes the existing pictures use, so I still have to check that the bundled artwork agrees with them. If it does not, the constants are the only values to change.

Where an image was set, it keeps precedence. Both getters end with the assigned field and fall through to the derived one only when the assigned field is null. A definition that supplies both pictures hands out the same two objects as before, and no bitmap is created for it.

A getter that draws a new bitmap on every read would be a poor bargain, since each bitmap holds a GDI+ resource and a list can ask for its icons repeatedly. So the derived picture is stored in its own field after the first read. I keep it apart from `_smallImage` and `_largeImage` on purpose: if I wrote it into those, a later read could no longer tell an image someone chose from one the class made up, and a replaced source would leave the stale copy in charge.

That last point is real, because the `LargeImage` setter is public and its comment says the image can be replaced from outside the definition. If the small image was derived from the first large image and the large one is then swapped, the derived copy is wrong. The setter therefore clears `_derivedSmallImage`, and the `SmallImage` setter clears `_derivedLargeImage` in the same way. Each setter only needs to drop the copy made from its own value; a copy made from the other image is still accurate.

I do not dispose the dropped copy. A caller may have taken it from the getter and still be painting with it, and disposing it under that caller would turn an icon change into a drawing exception. Letting the finalizer reclaim one small bitmap per replacement is the cheaper risk. A caller that already holds the old derived image, or has composed something from it, keeps that until it reads the property again; whether the profile image cache refreshes after a replacement still has to be checked.

The getters must look at the backing fields, not at each other's properties. If `LargeImage` asked `SmallImage` for its source and `SmallImage` asked `LargeImage`, a definition with neither picture would recurse until the stack ran out. Reading `_smallImage` and `_largeImage` directly avoids that, and it also prevents a derived picture from serving as the source of another derived picture.

Take a definition that sets only a large image of 48 by 32 pixels. Under the present lines `SmallImage` returns null. Under the new lines the scale is the smaller of 16/48 and 16/32, one third, so the picture is drawn 16 wide and 11 high, the height being 10.67 rounded. It sits at x 0 and y 2 on a transparent 16 by 16 bitmap. Stretching it to fill the square would have been shorter to write, but it would visibly distort any picture that is not square.

In the other direction, a definition with only a 16 by 16 small image returns null from `LargeImage` today. Afterwards the scale is 2, and the picture fills a 32 by 32 bitmap from the top left corner. An enlarged icon is softer than a drawn one, but it is recognisable, and a definition that cares can still assign its own. I use bicubic interpolation with the high quality pixel offset so that shrinking does not drop thin lines and the edges stay aligned.

Two extremes deserve care. With neither image set, both getters still return null, since there is nothing to scale, so callers must keep whatever handling they have for that. With a very elongated source, rounding could bring the short side down to 0 and the picture would vanish, so the bounds never go below one pixel in either direction.

The visible difference for callers is confined to the case of a single image: they receive a picture where they received null. The property types and the access levels of the setters stay as they are, so definitions that assign these properties compile unchanged. I do not add locking; these pictures are probably read on the user interface thread only, and the worst outcome of a race is a second identical bitmap.

A test needs a minimal concrete definition that can assign `SmallImage`. It should pin down that two assigned images come back as the same objects, that a lone image of either kind yields the other at 16 or 32 pixels, and that two reads return one instance. It should also check that replacing `LargeImage` gives a new derived small image while the earlier one remains usable, that clearing the only image brings null back for both, and that the 48 by 32 example leaves its top row transparent.

@@ -1,13 +1,27 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cyotek.CopyTools
 {
   /// <summary>
   /// Provides the definition of an endpoint type.
   /// </summary>
+  /// <remarks>
+  /// A definition may supply only one of <see cref="SmallImage" /> and <see cref="LargeImage" />;
+  /// the other is then scaled from it.
+  /// </remarks>
   public abstract class EndPointDefinition
   {
+    #region Constants
+
+    // Width and height, in pixels, of an image that is scaled from the other size.
+    private const int _derivedLargeImageSize = 32;
+
+    private const int _derivedSmallImageSize = 16;
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -16,16 +30,24 @@
     /// </summary>
     private string _configName;
 
+    // Scaled from _smallImage on first use.
+    private Image _derivedLargeImage;
+
+    // Scaled from _largeImage on first use.
+    private Image _derivedSmallImage;
+
     private string _description;
 
     private EndPoints _endPoints;
 
+    // Only ever holds an assigned image, never a derived one.
     private Image _largeImage;
 
     private string _name;
 
     private EndPointDefinitionOptions _options;
 
+    // Only ever holds an assigned image, never a derived one.
     private Image _smallImage;
 
     #endregion Fields
@@ -73,13 +95,30 @@
     /// <summary>
     /// Gets or sets the large image.
     /// </summary>
-    /// <value>The large image.</value>
+    /// <value>
+    /// The large image. If none was set, a scaled version of the small image, or <c>null</c> if
+    /// there is no small image either.
+    /// </value>
     public Image LargeImage
     {
-      get => _largeImage;
+      get
+      {
+        // Test the fields, as the two image properties would otherwise call each other forever.
+        if (_largeImage == null && _derivedLargeImage == null && _smallImage != null)
+        {
+          _derivedLargeImage = CreateScaledImage(_smallImage, _derivedLargeImageSize);
+        }
+
+        return _largeImage ?? _derivedLargeImage;
+      }
       // Unlike the other properties this setter is public, so the large image can be replaced from
-      // outside the definition.
-      set => _largeImage = value;
+      // outside the definition. A small image derived from the old one is dropped but not disposed,
+      // as a caller may still be using it.
+      set
+      {
+        _largeImage = value;
+        _derivedSmallImage = null;
+      }
     }
 
     /// <summary>
@@ -105,11 +144,26 @@
     /// <summary>
     /// Gets or sets the small image.
     /// </summary>
-    /// <value>The small image.</value>
+    /// <value>
+    /// The small image. If none was set, a scaled version of the large image, or <c>null</c> if
+    /// there is no large image either.
+    /// </value>
     public Image SmallImage
     {
-      get => _smallImage;
-      protected set => _smallImage = value;
+      get
+      {
+        if (_smallImage == null && _derivedSmallImage == null && _largeImage != null)
+        {
+          _derivedSmallImage = CreateScaledImage(_largeImage, _derivedSmallImageSize);
+        }
+
+        return _smallImage ?? _derivedSmallImage;
+      }
+      protected set
+      {
+        _smallImage = value;
+        _derivedLargeImage = null;
+      }
     }
 
     #endregion Properties
@@ -130,6 +184,28 @@
     public abstract IFileSystem CreateFileSystem(EndPointConfiguration configuration);
 
     /// <summary>
+    /// Draws an image, scaled to fit, in the centre of a transparent square.
+    /// </summary>
+    /// <param name="source">The image to scale.</param>
+    /// <param name="size">The width and height of the new image, in pixels.</param>
+    /// <returns>A new image.</returns>
+    private static Image CreateScaledImage(Image source, int size)
+    {
+      Bitmap result;
+
+      result = new Bitmap(size, size);
+
+      using (Graphics graphics = Graphics.FromImage(result))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(source, GetScaledBounds(source.Size, size));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns the actual locations, which may be different from the configured values.
     /// </summary>
     /// <param name="config">The config.</param>
@@ -147,6 +223,24 @@
     /// <returns>A type representing an instance of a control which can edit the configuration</returns>
     public abstract Type GetEditorType(EndPoints endPoint);
 
+    /// <summary>
+    /// Gets the largest centred area of a square that keeps the proportions of the source.
+    /// </summary>
+    private static Rectangle GetScaledBounds(Size source, int size)
+    {
+      double scale;
+      int width;
+      int height;
+
+      scale = Math.Min((double)size / source.Width, (double)size / source.Height);
+
+      // A very narrow source must not round down to nothing.
+      width = Math.Max(1, (int)Math.Round(source.Width * scale));
+      height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+      return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+    }
+
     #endregion Methods
   }
 }
